An all day event that occupies several separate stretches of columns inside one group only gets a bar for its first stretch. As soon as a column that does not hold the event is reached, the layout stops looking, so any later columns that do hold it stay empty and the event seems to vanish from those days. Every stretch should get its own bar. The sides of a bar that face a gap should look cut off: no end padding and no resize grips. An event shown as a single stretch must look and behave exactly as it does today.

PositionChildElements lays out the all day area in three steps. It first builds one day cell per in-view column of the group. It then loops over the events from the scroll manager's first visible row. For each event whose row still fits above the bottom of the scroll area, it scans the group's columns again and sums column widths to build a rectangle, multiRect, covering the columns where IsAllDayEventInColumn returns true. Last it adds the scroll buttons. The bar rectangle starts at the first matching column, using the widths skipped so far as its offset, and each following matching column widens it.

The gap is in what happens when that run ends. The comment in the scan says so directly: when multiRect is not empty and the current column does not hold the event, the code calls AddAllDayEventElement for the run, clears the rectangle and breaks out of the column loop. A later stretch of columns for the same event is never reached. Whenever a column inside the group reports, after a run has started, that it does not hold the event, the rest of the event goes undrawn in this group. This can happen because IsAllDayEventInColumn probably checks more than the date, for example the column's owner. The user sees the event in its first days and then nothing, even though the day cells are there and the row has space.

I want every run drawn. The scan needs no new shape for this. It already tracks xPos as the running width offset and already opens a new rectangle whenever it finds a matching column while multiRect is empty. If the run-end branch stores the finished rectangle and clears multiRect without breaking, the next matching column opens a second run at the correct offset, because xPos keeps adding widths across the non-matching columns. The group-boundary break at the top of the loop stays as it is. A run still open when the scan stops, at the last column or at that boundary, is completed after the loop, as it is now.

The harder question is how each bar should look. AddAllDayEventElement derives two flags from the whole event. startTimeInFirstDay compares the event's start date with VisibleDays[allDayEvent.StartDay]. endTimeInLastDay compares the end date with VisibleDays[allDayEvent.EndDay]. These flags set the horizontal insets, full ALLDAYEVENT_SIDE_PADDING or 1 pixel in Office2007, and decide whether the left and right grips are placed. If every run simply reused them, a middle run could get a grip on an edge that faces a gap. A user could then try to resize the appointment from a point that is not its start or end. Only the first run can show the real start, and only the last run can show the real end.

One option is to pass each run's own first and last day index and compare dates against those. That changes results for events that draw as a single run. In the OwnerWithinDate grouping each group probably holds one date, so the run's day would differ from allDayEvent.StartDay for every middle day of a multi-day event, and today's flags for those bars would change. I do not want that side effect. The safer design tells AddAllDayEventElement only whether the bar is the first run and whether it is the last run, and ANDs those into the existing comparisons. For a single run both are true, so the flags, the padding and the grips are the same as today.

That choice means the scan cannot add elements while it runs, because it cannot tell whether a run is the last one until scanning stops. So the finished rectangles go into a list of Rectangle first. List is already in use here through System.Collections.Generic, for dayElements, so no new import is needed. After the scan a short loop calls AddAllDayEventElement once per rectangle, passing r == 0 and r == runRects.Count - 1. Order is kept, because runs are found left to right, and elements are added to ChildElements in that order.

I am keeping the element's range as allDayEvent.StartDay and allDayEvent.EndDay for every run, in both the constructor and Initialize. That is what each bar receives today. The element probably uses that range for hit testing and dragging, and dragging any piece of a split event should still move the whole event. Only the visual edge treatment needs to know about runs.

The OwnerWithinDate branch of the padding logic compares against groupElement.FirstColumnDate and ignores the flags. It keeps doing that, so every run in such a group gets the same insets as the single bar gets today. The Office2007 and default branches pick up the new flags without any change to their arithmetic, but the Office2007 comment, which says 1 pixel goes on a side that is cut off, should also mention the side facing a gap so it stays accurate. The grip block already depends only on startTimeInFirstDay and endTimeInLastDay, so a gap side loses its grip with no further change. The click-to-add pin moves every run's Y to the same position near the bottom of the area. Runs of one event share one Y anyway, because multiRect.Y is set from last for each run.

Element reuse needs no special handling. Each run makes its own ExtractExistingElement call for an AllDayEventUIElement, and for grips where needed. The old collection is drained one element at a time, and a new element is created only when none is left.

Take a non-Office2007 style, columns 100 pixels wide, and an event whose columns are 0, 1 and 3 in a group, with its real start and end in view. Today the scan builds a rectangle at offset 0, 200 wide. At column 2 it draws that and breaks, so column 3 shows nothing. The single bar gets X + 4 + 1 and width 200 − 8 − 1 − 1 = 190, since both flags are true. With the new scan there are two rectangles: offset 0 width 200, and offset 300 width 100. The first is the first run but not the last, so its X moves by 5 and its width becomes 191: the right side is treated as cut off and gets no extra pixel. The second gets X + 304 and width 100 − 8 − 1 = 91, with only its real end trimmed.

In Office2007 the same event today shows one bar with both grips. Afterwards the first bar has a left grip only, with a 1-pixel right inset. The second bar has a 1-pixel left inset and a right grip only. An event whose columns form one run, for example columns 0 to 2, gives one rectangle with both flags set. The values are identical to today's.

The comments around the scan need updating. The one that says only the first run gets a bar, the one that describes the scan as finding the first and last consecutive columns, and the one about the final add not being reached by the break would all become false. I will reword each to describe collecting every run.

A test should cover three things. First, an event that is split inside one group produces two AllDayEventUIElement children with the expected rectangles. Second, in Office2007 a selected unlocked appointment that is split gets exactly two grips, one at the far left and one at the far right. Third, an unsplit event keeps the same rectangle and grip count as before. A case where the open run is cut off by the group boundary check confirms that the completion after the loop still handles it.

@@ -231,13 +231,15 @@
                 // I had to add the additional padding check.
                 if (calcbottom <= bottom + vpadding)
                 {
-                    // get the rect which will span multiple day elements
+                    // get the rects which will span multiple day elements. Each contiguous run
+                    // of columns that hold the event becomes one rect, collected in column order.
                     Rectangle multiRect = Rectangle.Empty;
+                    List<Rectangle> runRects = new List<Rectangle>();
                     int xPos = 0;
                     int heightEvt = evt.Height;
 
-                    // This scans the same group columns again, adding up widths to find the first
-                    // and last consecutive columns that hold the event.
+                    // This scans the same group columns again, adding up widths to find every
+                    // run of consecutive columns that hold the event.
                     for (int j = firstColMinIndex; j < count; j++)
                     {
                         column = columns[j];
@@ -250,17 +252,13 @@
 
                         bool wasInDay = column.IsAllDayEventInColumn(evt);
 
-                        // if a day was already defined and this day falls no longer falls
-                        // into the all day event then draw the all day event in the previously
-                        // defined days.
+                        // if a run was already defined and this day no longer falls into the
+                        // all day event then the run is complete. Keep scanning so that a later
+                        // run of the same event in this group gets its own bar as well.
                         if (!multiRect.IsEmpty && !wasInDay)
                         {
-                            // Only the first contiguous run of columns gets a bar. Once the run
-                            // ends, the loop breaks, so a later run for the same event gets no
-                            // element here.
-                            AddAllDayEventElement(allDayEventChildElements, evt, multiRect, groupElement, isOffice2007);
+                            runRects.Add(multiRect);
                             multiRect = Rectangle.Empty;
-                            break;
                         }
 
                         int width = dayView.GetColumnWidth(j);
@@ -289,10 +287,18 @@
                         xPos += width;
                     }
 
-                    // A run that reaches the last column never hits the break above, so it is
-                    // added here.
+                    // A run that is still open when the scan stops, at the last column or at
+                    // the group boundary, is completed here.
                     if (!multiRect.IsEmpty)
-                        AddAllDayEventElement(allDayEventChildElements, evt, multiRect, groupElement, isOffice2007);
+                        runRects.Add(multiRect);
+
+                    // Only the first run can show the event's real start and only the last run
+                    // its real end. The sides facing a gap between runs are treated as cut off.
+                    for (int r = 0; r < runRects.Count; r++)
+                    {
+                        AddAllDayEventElement(allDayEventChildElements, evt, runRects[r], groupElement, isOffice2007,
+                            r == 0, r == runRects.Count - 1);
+                    }
                 }
             }
 
@@ -382,7 +388,9 @@
 
         #region AddAllDayEventElement
 
-        private void AddAllDayEventElement(UIElementsCollection oldElements, AllDayEvent allDayEvent, Rectangle rect, GroupUIElement groupElement, bool isOffice2007)
+        // isFirstRun and isLastRun tell whether this bar is the first or last run of the event
+        // within the group. A single run is both.
+        private void AddAllDayEventElement(UIElementsCollection oldElements, AllDayEvent allDayEvent, Rectangle rect, GroupUIElement groupElement, bool isOffice2007, bool isFirstRun, bool isLastRun)
         {
             UltraDayView dayView = this.DayView;
 
@@ -415,10 +423,11 @@
                 endDate = endDate.Date;
             }
 
-            // was the start time in the first day
-            bool startTimeInFirstDay = startDate == dayView.VisibleDays[allDayEvent.StartDay].Date;
-            // is the end time in the last day
-            bool endTimeInLastDay = endDate == dayView.VisibleDays[allDayEvent.EndDay].Date;
+            // was the start time in the first day. Only the first run of a split event
+            // can show the real start; a later run begins after a gap.
+            bool startTimeInFirstDay = isFirstRun && startDate == dayView.VisibleDays[allDayEvent.StartDay].Date;
+            // is the end time in the last day. Only the last run can show the real end.
+            bool endTimeInLastDay = isLastRun && endDate == dayView.VisibleDays[allDayEvent.EndDay].Date;
 
 
             // In the office 2007 style we need to position this rect a little further to the left
@@ -440,8 +449,8 @@
             else if (isOffice2007)
             {
                 // Office2007 uses the full padding on a side where the event really starts or ends
-                // and 1 pixel on a side that is cut off. For example, padding 4 on both real edges
-                // takes 8 off the width.
+                // and 1 pixel on a side that is cut off or faces a gap between runs. For example,
+                // padding 4 on both real edges takes 8 off the width.
                 rect.X += startTimeInFirstDay ? ALLDAYEVENT_SIDE_PADDING : 1;
                 rect.Width -= startTimeInFirstDay ? ALLDAYEVENT_SIDE_PADDING : 1;
                 rect.Width -= endTimeInLastDay ? ALLDAYEVENT_SIDE_PADDING : 1;
